A car carries its seat ranges as text and its free seat numbers as a list, but nothing brings the two together. Anyone who wants to show a car's seats has to interpret the ranges and subtract the free seats separately, and the one count on offer covers free seats only, although its name suggests otherwise. A car should be able to report its ranges in numeric form, every seat number it has, which seats are taken, and which free seats lie in a given range. Overlapping ranges must not repeat a seat. Serialized data and the existing count must stay unchanged.

Car holds two halves of one picture. Ranges is a string array describing which seats the car has, and FreeSeatsIds is an int array of the seats that can still be sold. Nothing on the class relates them. SeatRange already turns a 'from-to' string into a numeric Min and Max and can say whether a number falls inside, but Car never uses it, so the class stops just short of answering the question a seat plan asks: which seats exist, and which of them are gone.

SeatsCount makes the gap easier to miss. It returns the length of FreeSeatsIds, or zero when that is null, so it is a count of free seats, yet the name reads like the size of the car. I do not want to change its value or rename it, because other code probably relies on both. I only make its comment say plainly that it counts free seats, and put the missing answers beside it.

The natural home for the joining logic is Car, since it owns both arrays. TrainInfo exposes its cars as a list of Car, so anything working through a train gets the new answers from each element without a separate helper. The one thing SeatRange lacks is a way to list its numbers, so I give it GetNumbers, which runs from Min to Max with both ends included. That has to agree with ContainsNumber, whose comment says 5-12 contains both 5 and 12, hence the count of Max minus Min plus one.

On Car, GetSeatRanges parses each string in the order given, and GetSeatsIds expands those ranges into one ascending list without repeats. GetTakenSeatsIds removes the free seats from that list, and GetFreeSeatsIds takes a range and returns the free seats inside it. I considered merging overlapping or adjacent ranges into larger ones, but a boundary between two ranges may mean something to whoever draws the car, and merging would erase it. Keeping the ranges as sent and removing duplicates only at the level of seat numbers loses nothing.

Take a car with Ranges of "5-8" and "10-7" and FreeSeatsIds of 6 and 9. Today the car offers SeatsCount, which is 2, and the raw arrays; the caller must do the rest. With the new members SeatsCount is still 2, GetSeatRanges gives 5-8 and 7-10, and GetSeatsIds gives 5, 6, 7, 8, 9, 10, with 7 and 8 appearing once although both ranges cover them. GetTakenSeatsIds gives 5, 7, 8, 10, and asking for the free seats in 5-8 gives just 6.

The null cases need a deliberate reading. SeatsCount treats a null FreeSeatsIds as no free seats, so I follow it: every seat in the ranges is then taken, and a query by range comes back empty. A null Ranges is different, because the car's seats are simply unknown. With Ranges null and free seats 3 and 4, SeatsCount is 2 and the taken list is empty. That must not be read as a car with nothing sold, so the comment says so. A free seat outside every range is likewise left out of the full list, since that list describes the ranges and nothing else.

A range string that SeatRange rejects should fail here as well. Skipping it would quietly shrink the car and make the taken list wrong, which is worse for a seat plan than an exception. The failure arises only when someone asks for the ranges, the seat list or the taken seats; reading SeatsCount or filtering free seats by a range already in hand never touches the strings.

I make all of these methods rather than properties. Car is a data contract, so an unmarked property would stay out of its output anyway, as the comment on SeatsCount notes, but SeatRange shows no such marking, and a getter there could appear in JSON if one were ever serialized directly. Methods avoid that question and also signal that each call does work and returns a fresh array. Everything comes from LINQ operators, which this code already relies on, and Except keeps the order of the ascending list it starts from.

Tests should pin the overlapping example with its reversed second range, both null cases, a single-seat range such as "7-7" yielding only 7, and a free seat lying outside the ranges. It is also worth checking that a malformed range makes the taken-seat query throw, and that a car serialized with either serializer gives the same output as before.

@@ -2,6 +2,7 @@
  * Describes a train car with its free seat numbers, type, ticket cost and seat ranges, named by
  * property for DataContractSerializer and by the short JsonProperty keys for Json.NET. SeatRange
  * turns one 'from-to' string into an inclusive numeric range regardless of which end comes first.
+ * Car combines its ranges with its free seats to tell which seats it has and which are taken.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,32 @@
         public int[] FreeSeatsIds { get; set; }
 
         /// <summary>
-        /// Computed from FreeSeatsIds, zero when it is null; not a data member, so neither
-        /// serializer writes it.
+        /// Number of free seats only, computed from FreeSeatsIds, zero when it is null; not a data
+        /// member, so neither serializer writes it.
         /// </summary>
         public int SeatsCount { get { return FreeSeatsIds == null ? 0 : FreeSeatsIds.Length; } }
+
+        /// <summary>
+        /// Free seats inside the range, in the order of FreeSeatsIds; empty when that is null.
+        /// </summary>
+        public int[] GetFreeSeatsIds(SeatRange range)
+        {
+            if (FreeSeatsIds == null)
+                return new int[0];
+
+            return FreeSeatsIds.Where(o => range.ContainsNumber(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Seats covered by Ranges but absent from FreeSeatsIds, ascending. Without Ranges the seats
+        /// of the car are unknown: the result is empty and does not mean that nothing is taken.
+        /// </summary>
+        public int[] GetTakenSeatsIds()
+        {
+            int[] seats = GetSeatsIds();
+
+            return FreeSeatsIds == null ? seats : seats.Except(FreeSeatsIds).ToArray();
+        }
 
         [DataMember(EmitDefaultValue = false)]
         [JsonProperty("c")]
@@ -43,6 +66,30 @@
         [DataMember(EmitDefaultValue = false)]
         [JsonProperty("r")]
         public string[] Ranges { get; set; }
+
+        /// <summary>
+        /// Ranges in numeric form and in the same order, empty when Ranges is null. A string that
+        /// SeatRange rejects makes this method throw as well.
+        /// </summary>
+        public SeatRange[] GetSeatRanges()
+        {
+            if (Ranges == null)
+                return new SeatRange[0];
+
+            return Ranges.Select(o => new SeatRange(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Every seat covered by Ranges, ascending; a seat in overlapping ranges appears once.
+        /// </summary>
+        public int[] GetSeatsIds()
+        {
+            return GetSeatRanges()
+                .SelectMany(o => o.GetNumbers())
+                .Distinct()
+                .OrderBy(o => o)
+                .ToArray();
+        }
     }
     public struct SeatRange
     {
@@ -67,6 +114,14 @@
         public int Max { get; private set; }
 
         /// <summary>
+        /// All numbers from Min to Max, both included, ascending.
+        /// </summary>
+        public int[] GetNumbers()
+        {
+            return Enumerable.Range(Min, Max - Min + 1).ToArray();
+        }
+
+        /// <summary>
         /// Inclusive at both ends, so range 5-12 contains 5 and 12.
         /// </summary>
         public bool ContainsNumber(int number)
